Gradient recoloring on localized labels breaks in two ways. SetText always overwrites the gradient, even on labels marked dontChangeGradient. It also indexes the shared color lists without checking them, so it throws when they are not loaded yet. OnEnable checks only that the normal list is non-empty, then reads two entries from it, and never checks the light list at all. Recoloring should follow one consistent rule wherever it happens: respect dontChangeGradient, and leave the label's own colors alone whenever the list it would read lacks both a top and a bottom color.

The label recolors its gradient from the shared Statics colors in two places: OnEnable, which runs on every enable, and SetText, which callers invoke when they change which text the label shows. The two blocks look almost the same, but they guard differently, and neither guard matches what the code then reads.

In OnEnable the condition is `syncLabelUI.applyGradient && Statics.gradientText.Count > 0 && !this.dontChangeGradient`. Inside, it reads index 0 and index 1 of either `Statics.gradientText` or `Statics.lightGradientText`. The count test only proves one entry exists in the normal list, while the code needs two. If the normal list holds a single color, reading `gradientText[1]` throws. On the light branch the test is on the wrong list entirely: `lightGradientText` is indexed at 0 and 1 with no check. An empty light list therefore throws as long as the normal list has something in it. In the other direction, a loaded light list is ignored whenever the normal list happens to be empty.

SetText is worse. The summary above it says it outright: it ignores dontChangeGradient and does not check whether `Statics.gradientText` has entries. That summary only describes the behaviour, and the behaviour is a bug. A label someone marked dontChangeGradient, precisely so its authored colors survive, loses them the first time anything calls SetText. A SetText that runs before the shared colors are loaded throws out of the caller. Other scenes set `label` and `doSetText_` on these components from code, and they probably call SetText afterwards to refresh, so this path is not rare.

Two copies of the same logic that have drifted apart are the real cause. I want one rule, written once, that both entry points call. That rule is: recolor only if the label uses a gradient and is not marked dontChangeGradient, pick the list by useLightGradient, and apply it only if that list has at least the two entries that are read. Otherwise leave the label's current colors untouched. That matches the spirit of the existing "an empty gradient list also leaves them untouched" comment, and extends it to a list that is merely too short and to the light list.

I considered patching each block in place: change `> 0` to `> 1` in OnEnable, add a light-list check there, and copy the same conditions into SetText. That keeps the duplication that caused the drift in the first place, and the next person to touch one block will again forget the other. A small private method taking the UILabel is the natural shape, since both callers already fetch the component into a local. It stays private, so nothing outside the class gains a new name to depend on. OnEnable and SetText stay public virtual with the same signatures.

The method returns early when `applyGradient` is false or `dontChangeGradient` is true. Then it branches on `useLightGradient`, and in each branch tests that branch's own list with `Count > 1` before assigning `gradientTop` and `gradientBottom` from indices 0 and 1. Checking `Count` on `lightGradientText` is new. It is probably the same list type as `gradientText`, since the two are indexed identically, but that still has to be checked when building. The check is deliberately silent. OnEnable already skips an empty list without a word, and a partly loaded color table during startup is an expected state, not an error worth a message on every enable.

Take a label with applyGradient on, useLightGradient off and dontChangeGradient off, at a moment when `Statics.gradientText` holds one color. Today OnEnable passes the `Count > 0` test and throws an out-of-range exception reading index 1, so the rest of the enable does not finish. With the shared rule, `Count > 1` fails and the label keeps its authored top and bottom colors. Once the list has two entries, the next enable applies them exactly as before.

Second example: a label with dontChangeGradient on and useLightGradient on, with both lists fully loaded. Today OnEnable correctly leaves it alone, but a call to SetText overwrites its gradient with `lightGradientText[0]` and `[1]`. Afterwards SetText updates the text when doSetText_ is set and leaves the colors exactly as authored, the same as OnEnable does.

There is one visible behaviour shift beyond the crashes and the flag. A light-gradient label, enabled while `gradientText` is empty but `lightGradientText` is loaded, used to be skipped and now gets the light colors. I think that is the intended result: the old test simply looked at the wrong list. It is worth stating so nobody is surprised. Ordinary labels with both lists loaded see no difference in either path. The text assignment in SetText still happens first and is guarded by `doSetText_` exactly as now, and the font setup in OnEnable is not touched.

The summary on SetText has to be rewritten, because after the change it would be false. It should say that the gradient follows the same rules as OnEnable. The comment in OnEnable describing dontChangeGradient and the empty list moves onto the new method, where those rules now live. Only the note that it runs on every enable stays at the call site.

For tests I would pin down five cases for each of the two entry points. A one-color normal list leaves colors unchanged and does not throw. An empty light list with useLightGradient set does the same. dontChangeGradient blocks recoloring in SetText as well as in OnEnable. With two entries in the chosen list, gradientTop and gradientBottom equal entries 0 and 1 of that list. A label with applyGradient off should never be recolored by either path.

Null lists are out of scope. Statics probably initializes both lists before any label can enable, and `Count` on `gradientText` is already relied on today. The task is about the mismatch between what is checked and what is read, and about the ignored flag, not about guarding shared state in general.

@@ -75,21 +75,8 @@
 			}
 		}
 		UILabel syncLabelUI = (UILabel)this.gameObject.GetComponent(typeof(UILabel));
-		// Runs on every enable, even after the font is set. dontChangeGradient keeps the label's
-		// own colors, and an empty gradient list also leaves them untouched.
-		if (syncLabelUI.applyGradient && Statics.gradientText.Count > 0 && !this.dontChangeGradient)
-		{
-			if (!this.useLightGradient)
-			{
-				syncLabelUI.gradientTop = Statics.gradientText[0];
-				syncLabelUI.gradientBottom = Statics.gradientText[1];
-			}
-			else
-			{
-				syncLabelUI.gradientTop = Statics.lightGradientText[0];
-				syncLabelUI.gradientBottom = Statics.lightGradientText[1];
-			}
-		}
+		// Runs on every enable, even after the font is set.
+		this.ApplySharedGradient(syncLabelUI);
 	}
 	
 	public virtual void Start()
@@ -105,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike OnEnable, the gradient here ignores dontChangeGradient and does not check whether
-	/// Statics.gradientText has entries.
+	/// Reloads the text when doSetText_ is on, then recolors the gradient under the same rules
+	/// as OnEnable.
 	/// </summary>
 	public virtual void SetText()
 	{
@@ -115,19 +102,7 @@
 		{
 			labelUI.text = GUI_LabelReader.labels[(int)this.label];
 		}
-		if (labelUI.applyGradient)
-		{
-			if (!this.useLightGradient)
-			{
-				labelUI.gradientTop = Statics.gradientText[0];
-				labelUI.gradientBottom = Statics.gradientText[1];
-			}
-			else
-			{
-				labelUI.gradientTop = Statics.lightGradientText[0];
-				labelUI.gradientBottom = Statics.lightGradientText[1];
-			}
-		}
+		this.ApplySharedGradient(labelUI);
 	}
 	
 	/// <summary>
@@ -167,6 +142,35 @@
 		labelUI.enabled = true;
 	}
 	
+	/// <summary>
+	/// Copies the shared gradient colors onto a label that uses a gradient. dontChangeGradient
+	/// keeps the label's own colors, and so does a shared list with fewer than the two entries
+	/// (top and bottom) that are read, so a list that is not fully loaded never throws.
+	/// </summary>
+	private void ApplySharedGradient(UILabel labelUI)
+	{
+		if (!labelUI.applyGradient || this.dontChangeGradient)
+		{
+			return;
+		}
+		if (!this.useLightGradient)
+		{
+			if (Statics.gradientText.Count > 1)
+			{
+				labelUI.gradientTop = Statics.gradientText[0];
+				labelUI.gradientBottom = Statics.gradientText[1];
+			}
+		}
+		else
+		{
+			if (Statics.lightGradientText.Count > 1)
+			{
+				labelUI.gradientTop = Statics.lightGradientText[0];
+				labelUI.gradientBottom = Statics.lightGradientText[1];
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
